When a fight is won in one of the challenge modes, the results panel says nothing about the challenge itself. The stored stage may move on, the track may be completed and a new fighter added to the roster, or nothing may happen because an earlier opponent was beaten again. The player can't tell which without going back to the menu. The panel should end with a short line saying what the win did to the challenge track. Scenes without a place for that line, and fights outside challenge modes, should look exactly as they do today.

On a win, Start calls CheckGameMode. That method loads the mode name through ES2 and switches on it. In each of the four challenge cases it either creates the stored stage at 1, advances it by one when the selected opponent's stage equals the stored stage, or leaves it alone. When an advance reaches 7 or more, it deletes the challenge entry and saves a fighter to the roster. All of this happens silently. The only trace is a print of the mode name and a few Debug.Log calls in the middle-weight and heavy-weight cases, which the player never sees.

The panel already reveals its content step by step in ShowWinBoard: the punch row, the kick row, the combined row plus the verdict, and after one more 0.65 second wait the point total. The natural place for challenge feedback is one more step after the total. That keeps the order of the existing rows and their delays unchanged.

CheckGameMode runs in Start, before the coroutine starts. Each branch already knows exactly what happened. So the simplest design is for each branch to record a message, and for ShowWinBoard to display it at the end. I add a private string, ChallengeProgressMessage, and one private helper, SetChallengeProgress. The helper takes the track label, the stage as stored after the branch ran, whether this win advanced it, and whether this win only created it. Each of the four cases calls the helper in three spots: after an advance, in a new else for the non-matching opponent, and after the stage is first created.

I considered building the message in ShowWinBoard by reloading the stage from ES2 there. That fails because by then the stored value no longer says whether this particular win moved it. Comparing against the value before the win would mean loading it twice and repeating the mode switch. Recording the outcome where it is decided avoids both.

The message wording rests on what the code already treats as the end of a track: a stored stage of 7 or more means complete. Starting at 1, that makes six stages, so I add a private constant ChallengeStageCount of 6. The helper tests Stage > ChallengeStageCount, which is the same boundary as the existing YourStageInt >= 7. I deliberately leave the four >= 7 checks as they are. The helper only describes the result and does not change when completion happens.

The helper handles five outcomes:
- A freshly created stage gives "<TRACK> CHALLENGE STARTED - STAGE 1 OF 6".
- An advance past the last stage gives "<TRACK> CHALLENGE COMPLETE - NEW FIGHTER UNLOCKED".
- Any other advance gives "<TRACK> STAGE n OF 6 UNLOCKED".
- A non-advancing win with the track already past the end gives "<TRACK> CHALLENGE ALREADY COMPLETE".
- Any other non-advancing win gives "<TRACK> STAGE n OF 6 - NO PROGRESS".

I keep the roster names out of the message. The completion line just says a new fighter is unlocked, so no literal is duplicated.

For display I add a public Text, ChallengeProgressText. Existing scenes have no such object, so the field stays unassigned there, and every access is guarded with a null check. Start hides the Text's GameObject first thing, so a line authored visible in the scene does not show before its turn.

At the end of ShowWinBoard, after the total is written, the line is shown only when the Text exists and the message is non-empty. In that case the coroutine waits another 0.65 seconds, writes the message and activates the object. Keeping the extra wait inside that branch means a scene without the Text, a loss, or a non-challenge mode ends the coroutine exactly where it ends today.

A loss never calls CheckGameMode, so the message stays at its initial string.Empty and nothing is shown. Reporting the current stage on a loss would mean reading the mode name in the loss path too. That is a separate decision, and the task only asks about what a win did.

The default case of the switch also leaves the message empty. An unrecognised or non-challenge mode name therefore shows nothing extra. The comment above the switch, saying the default case changes nothing, stays true.

Now two examples. Take LW_Challenge with a stored stage of 3 and a selected opponent stage of 3. Today the win saves 4 and the panel ends with the total. With the new lines it saves the same 4, and after the total and one more 0.65 second wait it shows "LIGHTWEIGHT STAGE 4 OF 6 UNLOCKED". With a stored stage of 6 and a matching opponent, the code saves 7, deletes the challenge entry and saves the roster entry as before, and the line reads "LIGHTWEIGHT CHALLENGE COMPLETE - NEW FIGHTER UNLOCKED".

Beating a stage-2 opponent while the stored stage is 4 saves nothing, as before, and now reads "LIGHTWEIGHT STAGE 4 OF 6 - NO PROGRESS". A first win with no stored file creates stage 1 and reads "LIGHTWEIGHT CHALLENGE STARTED - STAGE 1 OF 6".

Nothing stored changes. The ES2 keys, the values saved and the ObscuredPrefs reads are exactly the same, and so is the coin reward, which is computed and saved before the first delay. The existing Debug.Log calls, including the "TEST" one, stay where they are. The public fields that other scripts set, such as TotalStrengthPlayer2F, Player1_WinningByPoints and ControllerGO, are untouched. The new public field is only an extra optional slot in the inspector.

The file header describes the reveal order, so I extend it to mention the final progress line.

A test should pin down the helper's mapping. The stage boundary matters most: stage 6 not advanced must read "NO PROGRESS", while stage 7 advanced must read "COMPLETE". It should also check that a loss, a non-challenge mode, and a missing Text leave the coroutine finishing right after the total, with the total text and coin balance identical to today.

@@ -3,7 +3,9 @@
  * either from the points fields that WinningByPoints fills in or from the two HealthScript life
  * values. On a win it also advances the stored challenge stage through CheckGameMode. It then
  * starts ShowWinBoard, which computes and saves the coin reward at once and fills in the punch,
- * kick and combined strike rows in timed steps before revealing the verdict and the total.
+ * kick and combined strike rows in timed steps before revealing the verdict and the total. When a
+ * win went through a challenge mode and the scene has a progress Text, a final step reports what
+ * the win did to the challenge track.
  * ShowWinBoard reads back the verdict text, so Start must set that text before starting the
  * coroutine.
  */
@@ -80,6 +82,24 @@
 	int YourStageInt;
 
 	/// <summary>
+	/// Optional line under the total that reports what a win did to the challenge track. Scenes
+	/// without it leave the field empty; Start hides it and ShowWinBoard shows it last.
+	/// </summary>
+	public Text ChallengeProgressText;
+
+	/// <summary>
+	/// Message recorded by CheckGameMode through SetChallengeProgress; stays empty on a loss or in
+	/// a mode that is not a challenge, and then nothing is shown.
+	/// </summary>
+	string ChallengeProgressMessage = string.Empty;
+
+	/// <summary>
+	/// Number of stages in each challenge track; a stored stage above this means the track is
+	/// complete, matching the stage 7 check in CheckGameMode.
+	/// </summary>
+	const int ChallengeStageCount = 6;
+
+	/// <summary>
 	/// Plays CashSound on this object's AudioSource, replacing whatever clip it held.
 	/// </summary>
 	public void CashSoundFunc(){
@@ -88,6 +108,11 @@
 	}
 
 	void Start () {
+
+		// Kept hidden until ShowWinBoard has a challenge result to report.
+		if (ChallengeProgressText != null) {
+			ChallengeProgressText.gameObject.SetActive (false);
+		}
 
 		if (WinningByPointsBool) {
 
@@ -261,6 +286,16 @@
 		yield return new WaitForSeconds (0.65f);
 
 		TotalPointsText.text = TotalPointsF.ToString ("0.");
+
+		// Challenge progress follows the total after one more delay, only when a win recorded a
+		// message and the scene has somewhere to show it.
+		if (ChallengeProgressText != null && !string.IsNullOrEmpty (ChallengeProgressMessage)) {
+
+			yield return new WaitForSeconds (0.65f);
+
+			ChallengeProgressText.text = ChallengeProgressMessage;
+			ChallengeProgressText.gameObject.SetActive (true);
+		}
 
 
 	}
@@ -293,12 +328,18 @@
 							ES2.Delete ("MY_Challange_Lightweight.txt?tag=Name");
 							ES2.Save("Brice", "ALL_MY_FIGHTERS.txt?tag=Brice");
 						}
+
+						SetChallengeProgress ("LIGHTWEIGHT", YourStageInt, true, false);
+					} else {
+						// Beating an opponent from another stage reports the stage as it stands.
+						SetChallengeProgress ("LIGHTWEIGHT", YourStageInt, false, false);
 					}
 				} else {
 					// With no saved stage, the first win only creates it at 1 and does not advance
 					// it.
 					YourStageInt = 1;
 					ES2.Save(YourStageInt, "Challenge_Stage_LW.txt?tag=Stage");
+					SetChallengeProgress ("LIGHTWEIGHT", YourStageInt, false, true);
 				}
 			break;
 			
@@ -318,11 +359,16 @@
 							ES2.Delete ("MY_Challange_Middleweight.txt?tag=Name");
 							ES2.Save("Juri", "ALL_MY_FIGHTERS.txt?tag=Juri");
 						}
+
+						SetChallengeProgress ("MIDDLEWEIGHT", YourStageInt, true, false);
+					} else {
+						SetChallengeProgress ("MIDDLEWEIGHT", YourStageInt, false, false);
 					}
 				} else {
 					YourStageInt = 1;
 					ES2.Save(YourStageInt, "Challenge_Stage_MW.txt?tag=Stage");
 					Debug.Log("TEST");
+					SetChallengeProgress ("MIDDLEWEIGHT", YourStageInt, false, true);
 				}
 			break;
 			
@@ -342,10 +388,15 @@
 							ES2.Delete ("MY_Challange_Heavyweight.txt?tag=Name");
 							ES2.Save("Brok", "ALL_MY_FIGHTERS.txt?tag=Brok");
 						}
+
+						SetChallengeProgress ("HEAVYWEIGHT", YourStageInt, true, false);
+					} else {
+						SetChallengeProgress ("HEAVYWEIGHT", YourStageInt, false, false);
 					}
 				} else {
 					YourStageInt = 1;
 					ES2.Save(YourStageInt, "Challenge_Stage_HW.txt?tag=Stage");
+					SetChallengeProgress ("HEAVYWEIGHT", YourStageInt, false, true);
 				}
 			break;
 			
@@ -365,10 +416,15 @@
 							ES2.Delete ("MY_Challange_Rumble.txt?tag=Name");
 							ES2.Save("Shack", "ALL_MY_FIGHTERS.txt?tag=Shack");
 						}
+
+						SetChallengeProgress ("RUMBLE", YourStageInt, true, false);
+					} else {
+						SetChallengeProgress ("RUMBLE", YourStageInt, false, false);
 					}
 				} else {
 					YourStageInt = 1;
 					ES2.Save(YourStageInt, "Challenge_Stage_Rumble.txt?tag=Stage");
+					SetChallengeProgress ("RUMBLE", YourStageInt, false, true);
 				}
 			break;
 
@@ -377,4 +433,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Records the line ShowWinBoard shows after the total. TrackName is the label shown to the
+	/// player, Stage the stored stage after CheckGameMode ran, Advanced whether this win moved it
+	/// on and Started whether this win only created it. A stage above ChallengeStageCount means
+	/// the track is complete, the same point at which CheckGameMode unlocks the fighter.
+	/// </summary>
+	void SetChallengeProgress (string TrackName, int Stage, bool Advanced, bool Started) {
+
+		if (Started) {
+			ChallengeProgressMessage = TrackName + " CHALLENGE STARTED - STAGE " + Stage + " OF " + ChallengeStageCount;
+		} else if (Advanced && Stage > ChallengeStageCount) {
+			ChallengeProgressMessage = TrackName + " CHALLENGE COMPLETE - NEW FIGHTER UNLOCKED";
+		} else if (Advanced) {
+			ChallengeProgressMessage = TrackName + " STAGE " + Stage + " OF " + ChallengeStageCount + " UNLOCKED";
+		} else if (Stage > ChallengeStageCount) {
+			ChallengeProgressMessage = TrackName + " CHALLENGE ALREADY COMPLETE";
+		} else {
+			ChallengeProgressMessage = TrackName + " STAGE " + Stage + " OF " + ChallengeStageCount + " - NO PROGRESS";
+		}
+	}
+
 }
